The check for another running installation is harder to follow than its job warrants. The retry prompt spreads its exit conditions over the top and bottom of the loop, and the detection method tracks ownership in a misspelled flag that is set in two places and read in a third. Simplify both so each outcome is stated once, with results, prompt text, wait time and release behaviour unchanged.

EnsureWindowsInstallerNotRunning asks one question repeatedly: is an installation running, and if so, does the user want to try again? The present do/while splits that over two conditions. The body tests the negated check and returns true from inside, while the bottom of the loop tests for Retry and falls through to return false. That also forces userChoice to be declared outside the loop, although nothing needs it beyond a single pass. CheckWindowsInstallerRunning has a similar problem: activeMutexAcuired starts false, is set by WaitOne or by the AbandonedMutexException handler, is inverted for the return value, and is then read again in the finally block to decide on the release.

For the loop, the natural condition is the check itself. While it reports a running installation, the dialog is shown, and any answer other than Retry returns false; when the check reports nothing, the loop ends and the method returns true. The check still runs before the first prompt and again after each Retry, so the order of calls is the same. Both ExeInstaller and MsiOperator return this boolean directly, so its meaning must not shift, and I leave the signature alone.

For the detection, the flag only records which of three ways the wait ended, and control flow can say that directly. A timeout returns true at once with nothing to release. A normal acquisition and an abandoned mutex both leave this thread as owner, so both can fall through to one ReleaseMutex and one return false. I considered keeping the finally block and only renaming the flag, but that leaves the duplicated state in place. The finally is not protecting anything extra: after a successful wait no other work happens before the release, and if WaitOne throws something else the flag is still false and no release takes place, which is also what happens without it.

Take a mutex held elsewhere for longer than a second. Today WaitOne(1000) gives false, the flag stays false, the method returns true and the finally block skips the release; with the new flow the timeout branch returns true straight away. If the user then answers Retry and the mutex has become free, both forms check again, release what they acquired and end with true; if the user answers Cancel, both end with false after one dialog. For an abandoned mutex, the present handler sets the flag, returns false and releases in finally; the new handler is empty apart from its comment, and the shared release and return false follow.

The empty catch is the one spot that could mislead a later reader, so its comment has to say that ownership has passed to this thread. A test should pin down the sequence of dialog requests and results for Retry followed by a free mutex, and for Cancel, probably through a stub DialogHandlerBase. It should hold the mutex from a different thread, because a thread that already owns a Mutex acquires it again without waiting. It is also worth asserting that the mutex can be taken by another thread after a check that returned false.

@@ -40,27 +40,24 @@
         /// <returns>False if the user wants to break, true otherwise</returns>
         public bool EnsureWindowsInstallerNotRunning()
         {
-            InstallerMessageResult userChoice;
-
             // Repeats the check after every Retry. Returns true once no installation is detected,
             // false as soon as the user picks anything other than Retry.
-            do
+            while (this.CheckWindowsInstallerRunning())
             {
-                if (!this.CheckWindowsInstallerRunning())
-                {
-                    return true;
-                }
-
                 // Blocks until the handler answers; only Retry loops, and Cancel or any other
                 // result ends with false.
-                userChoice = this.dialogHandler.OnDialogRequest(
+                InstallerMessageResult userChoice = this.dialogHandler.OnDialogRequest(
                     "Another installation is in progress. You must complete that installation before continuing this one.",
                     DialogType.InstallationInProgress,
                     InstallerMessageButtons.RetryCancel);
-            } 
-            while (userChoice == InstallerMessageResult.Retry);
 
-            return false;
+                if (userChoice != InstallerMessageResult.Retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,30 +70,25 @@
             // it visible across sessions.
             using (var mutex = new Mutex(false, InstallationConcurrencyHelper.WindowsInstallerMutex))
             {
-                bool activeMutexAcuired = false;
-                
                 try
                 {
                     // Waits up to one second. Acquiring it means no installation holds it; a
-                    // timeout means another installation owns it.
-                    activeMutexAcuired = mutex.WaitOne(1000);
-                    return !activeMutexAcuired;
+                    // timeout means another installation owns it and there is nothing to release.
+                    if (!mutex.WaitOne(1000))
+                    {
+                        return true;
+                    }
                 }
                 catch (AbandonedMutexException)
                 {
                     // normally if a mutex is abandoned then it has been removed due to a crash and is safe to be used.
-                    activeMutexAcuired = true;
-                    return false;
+                    // This thread owns it now, so it is released below like a normal acquisition.
                 }
-                finally
-                {
-                    // Released only when acquired here, because ReleaseMutex on a mutex this
-                    // thread does not own throws.
-                    if (activeMutexAcuired)
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
+
+                // Reached only when acquired here, because ReleaseMutex on a mutex this
+                // thread does not own throws.
+                mutex.ReleaseMutex();
+                return false;
             }
         }
     }
